Adding a module to a package can leave the package half updated. When the new module has a fresh name but an id that is already taken, the call fails, yet the module stays findable by name while it is missing from the id lookup and the count. A corrected retry under that name is then refused as a duplicate. The duplicate-name test and the module count also read shared state without protection while another thread may be adding.

A rejected module should leave the package untouched, an id clash should say which modules collide, and the count should be safe to read during loading.

AddModuleStaticData keeps two dictionaries in step, one keyed by name and one keyed by id, but it only tests one of them for a clash. It asks _moduleNameList whether the name is present, takes the writer lock, assigns Parent, adds to _moduleNameList and then adds to _moduleIdList. If the id is already in use, the last Add throws after the first has gone through. The finally block releases the lock, but nothing takes the name entry back out.

Take a package that holds a module stored as "ALPHA" with id 1, and add one named "BETA" that also has id 1. Today ContainsKey("BETA") is false, Parent is assigned, "BETA" goes into the name dictionary, and _moduleIdList.Add(1, ...) throws an ArgumentException. The name dictionary now has two entries and the id dictionary one, so ModuleCount answers 1 while the name index knows both modules. If the caller corrects the id to 2 and tries again, the name check finds "BETA" and refuses it. The failed call has made the valid one impossible.

The second weakness is where the name check sits. It runs before AcquireWriterLock, so it reads a Dictionary that another thread may be changing at that moment, which Dictionary does not support. Even when the read itself goes well, two threads adding the same name can both see it as absent. The second then gets past the check, has its Parent assigned, and is only stopped by the dictionary's own Add. ModuleCount has the same flaw on the reading side: it returns _moduleIdList.Count with no lock at all, although the header comment says that adding and reading modules go through the shared lock.

I want one rule: decide everything under the writer lock, and change nothing until every decision is made. So the lock is taken first, then the name is checked, then the id, and only then is Parent assigned and the module added to both dictionaries. With "ALPHA" at id 1, adding "BETA" at id 1 now throws at the id check while both dictionaries still hold one entry and "BETA" has no Parent from this call. Retrying with id 2 passes both checks, and the count becomes 2.

The alternative is to leave the order alone and undo the name entry when the second Add fails. I don't like that as much. It needs a catch that knows how far the method got, and it would still leave Parent pointing at a package that refused the module. Checking up front is shorter, and once both keys are known to be free under the writer lock, neither Add has a duplicate left to trip over.

Taking a reader lock for the name check and upgrading it afterwards is also possible, but an upgrade can let another writer in between, so the check would have to be repeated. Adding is the rare operation here, so holding the writer lock for two dictionary lookups more is a small price.

The exception type stays ArgumentException in both cases. The duplicate-name message keeps its text, and the name is still tested first, so a module that clashes on both keys reports the name as it does now. The id clash used to surface with whatever the dictionary says about a duplicate key, which names neither module. The new message gives the incoming name, the id and the module already holding it, formatted with the invariant culture, hence the System.Globalization import.

Two smaller differences can be noticed. A module that belongs to another package and also collides on id now gets the id message, because that check comes before the Parent assignment. A foreign module without a clash still throws at Parent, before either dictionary changes. Also, a duplicate name now has to wait for the lock before it is reported, so under heavy contention the caller could get the ApplicationException of a timed-out acquire instead. The loader and the desktop host command are what add modules to packages, and both differences seem harmless for them.

ModuleCount takes the reader lock with the same timeout constant and releases it in a finally, so it can now wait, and can time out as well. I have considered whether the module's Parent setter might read the count while AddModuleStaticData holds the writer lock. ReaderWriterLock lets the thread that owns the writer lock acquire the reader lock as a nested hold, so that does not deadlock.

A test should pin the id clash first: add one module, add a second with another name and the same id, expect an ArgumentException naming both, then check that the second name finds nothing, that ModuleCount is still 1, and that the second name can be added with a free id. Another should confirm that a repeated name keeps its message. The race is hard to test reliably, so I would rely on the structure there: both checks and both inserts sit inside one try block under one lock.

@@ -3,12 +3,14 @@
  * normalized name and by id. Adding and reading modules go through a single ReaderWriterLock
  * shared by every PackageStaticData instance, so one thread can add a module while others look
  * modules up. AddModuleStaticData sets each module's Parent, which makes the module check that it
- * belongs to this package, before registering it. Location can be read or written as an
+ * belongs to this package, before registering it. A module is registered under both its name and
+ * its id, or not at all. Location can be read or written as an
  * ElementReference or as its string form.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Threading;
 
 using FenteDor.Forms.Core;
@@ -48,6 +50,11 @@
         /// normalization done in GetModuleStaticData(string).
         /// </summary>
         private Dictionary<string, ModuleStaticData> _moduleNameList = new Dictionary<string, ModuleStaticData>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Keyed by the module's Id. Holds exactly the modules that _moduleNameList holds;
+        /// AddModuleStaticData is the only place that changes either of them.
+        /// </summary>
         private Dictionary<int, ModuleStaticData> _moduleIdList = new Dictionary<int, ModuleStaticData>();
         private ElementReference _elementReference;
 
@@ -90,7 +97,21 @@
 
         public int ModuleCount
         {
-            get { return _moduleIdList.Count; }
+            get
+            {
+                // Dictionary does not support reads during a write, so the count waits for a
+                // module that is just being added.
+                _lock.AcquireReaderLock(_lockTimeout);
+
+                try
+                {
+                    return _moduleIdList.Count;
+                }
+                finally
+                {
+                    _lock.ReleaseReaderLock();
+                }
+            }
         }
 
         public FenteDor.Forms.Core.ElementReference Location
@@ -120,18 +141,36 @@
         /// This is intended to be called from the deserializer and not from anything else.
         /// </summary>
         /// <param name="staticData">the information object to be added</param>
+        /// <exception cref="ArgumentException">
+        /// The package already contains a module with the same name or the same id. The package
+        /// is left as it was.
+        /// </exception>
         public void AddModuleStaticData(ModuleStaticData staticData)
         {
-            // The duplicate-name check runs before the writer lock is taken; the inserts
-            // themselves happen under it.
-            if (_moduleNameList.ContainsKey(staticData.Name))
-            {
-                throw new ArgumentException("The Package already contains static data the module passed in ");
-            }
+            // Both checks and both inserts happen under one writer lock, so no other thread can
+            // register the same name or id in between.
             _lock.AcquireWriterLock(_lockTimeout);
 
             try
             {
+                if (_moduleNameList.ContainsKey(staticData.Name))
+                {
+                    throw new ArgumentException("The Package already contains static data the module passed in ");
+                }
+
+                // Checked before anything is changed; otherwise a taken id would only show up
+                // after the module had been added by name.
+                ModuleStaticData existing = null;
+                if (_moduleIdList.TryGetValue(staticData.Id, out existing))
+                {
+                    throw new ArgumentException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The module '{0}' has the id {1}, which the Package already uses for the module '{2}'",
+                        staticData.Name,
+                        staticData.Id,
+                        existing.Name));
+                }
+
                 // Assigning Parent runs the module's package-name check, so a module from another
                 // package throws here before either dictionary is changed.
                 staticData.Parent = this;
